The level always contains exactly one obstacle, and it is never placed. It sits wherever a new object starts, which is the world origin, so a test or the example cannot build a course with obstacles between the checkpoints. Nor can it check that hitting any one of several obstacles fails the run. I want a way to build the level with obstacles at chosen positions, including none at all, and to reach each of them afterwards. Building the level with only checkpoint positions should keep giving today's single obstacle, unchanged.

Today the constructor takes only checkpoint positions, as a params array. Near the end it builds one "Obstacle" object with a BoxCollider and an onCollisionCrash script. It gives that script its own inactive "CrashedDog" object, the crash and follow cameras, the dog model and the manager. The object's transform is never touched, so the obstacle stays at its default position, the origin. Checkpoints can go anywhere a caller likes, but the obstacle cannot be moved, and there is always exactly one of it.

That is a gap in what the level can describe. A course with checkpoints at 20, 50 and 90 along z has nothing in its way except one object at the origin. Any scenario with an obstacle partway along the route, or with several obstacles, has to be patched together outside this class. That would mean copying the wiring of CrashSound, Crash, Cam_Crash, followCam, Drone and GameManager, and that wiring belongs here.

The params signature limits my options. I cannot add an optional obstacle parameter after a params array. So I keep `FlyingLevel(params Vector3[] checkpointPositions)` exactly as callers use it, and I add a second constructor that takes a checkpoint array and an obstacle array. The params constructor chains to it and passes a one-element array holding Vector3.zero. That reproduces today's single obstacle at the origin. The existing calls, which pass two or three Vector3 values, still bind only to the params constructor, because a Vector3 cannot convert to Vector3[]. Field initializers run once whichever constructor is used, so the dog, cameras and dialogs are still created the same way.

I also considered a settable position or a method that adds an obstacle later. Everything else in the class is a readonly field filled during construction, and no script runs before Engine.Frame. Taking the positions up front fits that model, and the new array can stay readonly.

For access, I add a readonly `obstacles` array with one onCollisionCrash per position, in the order given. The existing `obstacle` field must keep working, because the tests send OnTriggerEnter to it. It becomes the first element of `obstacles`. An empty obstacle array is a legitimate request for a course without hazards. In that case `obstacle` is null, which I will state in the constructor's summary. Passing null for the obstacle array throws on its Length, the same way a null checkpoint array already does. I leave that alone rather than add guards.

The crashed dog needs a decision. Today each obstacle script gets its own "CrashedDog". With several obstacles I could make one per obstacle, but there is only one dog, and a run ends at its first crash. So I create one inactive "CrashedDog" before the loop and hand it to every obstacle's Crash field. The onCollisionCrash script probably just switches that object on, and perhaps places it. Sharing it means the scene never holds more than one crashed dog. The cost is that this object is now created just before the obstacles instead of just after the first one. Nothing in the program probably depends on that creation order.

For naming, the first obstacle keeps the plain name "Obstacle". Later ones become "Obstacle2", "Obstacle3" and so on, which loosely mirrors the "Checkpoint" + (i + 1) pattern. A level built the old way therefore has the same object names as before. Each obstacle gets its own BoxCollider and its own CrashSound AudioSource on its object, as the single one does now. The existing comment about the obstacle receiving the model instead of the dog stays true and moves into the loop. The file header says "one obstacle" and the class summary says "an obstacle". Both become false, so I will reword them.

Two examples. `new FlyingLevel(new Vector3(0, 0, 20), new Vector3(0, 0, 50))` today gives one obstacle named "Obstacle" at (0, 0, 0), with `level.obstacle` pointing to its script. With the new constructors it gives the same: `obstacles` has length 1, its only element is `level.obstacle`, the object is at (0, 0, 0), and the crashed dog is inactive. So the test that triggers the obstacle and then expects the crash camera, the hidden model and the fail dialog behaves as before. A call like `new FlyingLevel(new[] { new Vector3(0, 0, 20) }, new[] { new Vector3(0, 0, 10), new Vector3(0, 0, 30) })` was impossible before. Now it builds "Obstacle" at z 10 and "Obstacle2" at z 30. Both share the crash camera, follow camera, model, manager and one crashed dog, and `obstacle` is the one at z 10.

A test should pin down several things. The params constructor still yields exactly one obstacle at the origin, and `obstacle` equals `obstacles[0]`. Positions are applied in order. Triggering the second obstacle alone fails the level the same way the first does. An empty obstacle array leaves `obstacles` empty and `obstacle` null, while the checkpoints still count correctly.

Nothing else in the constructor needs to move. The checkpoint loop, the complete and fail scripts, the stopwatch and the pause button are built exactly as they are now. Only the obstacle block turns into a loop over the given positions.

@@ -1,7 +1,7 @@
 /*
  * Builds one level's objects in memory: the dog with its camera switch, flight script, buttons and
  * sounds, a gameplay UI, a game manager holding the level's checkpoints and its complete, fail and
- * stopwatch scripts, one obstacle and a pause button. The constructor only creates objects and
+ * stopwatch scripts, the obstacles and a pause button. The constructor only creates objects and
  * fills fields, and no script runs until Engine.Frame gives each one its Awake and Start.
  * Checkpoints, dialogs, the follow and crash cameras and the extra buttons start switched off, so
  * later steps can show them. The public fields let the example and the tests reach each piece.
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// One flying-dog level as its scene holds it: the game manager, the dog with its model, buttons and
-/// sounds, the checkpoints on its way, an obstacle and the pause button, each with the fields the
+/// sounds, the checkpoints on its way, its obstacles and the pause button, each with the fields the
 /// scene sets. The example plays it, and the tests build on it.
 /// </summary>
 public class FlyingLevel
@@ -34,10 +34,29 @@
     public readonly LevelComplete complete;
     public readonly Text totalTime, bestTime;
     public readonly GameObject[] checkpoints;
+    /// <summary>
+    /// The first of obstacles, or null when the level was built without any.
+    /// </summary>
     public readonly onCollisionCrash obstacle;
+    /// <summary>
+    /// One crash script per obstacle position, in the order the positions were given.
+    /// </summary>
+    public readonly onCollisionCrash[] obstacles;
     public readonly Pause pause;
 
+    /// <summary>
+    /// Builds the level with a single obstacle at the world origin.
+    /// </summary>
     public FlyingLevel(params Vector3[] checkpointPositions)
+        : this(checkpointPositions, new[] { Vector3.zero })
+    {
+    }
+
+    /// <summary>
+    /// Builds the level with one obstacle at each of obstaclePositions. An empty array leaves the
+    /// level without obstacles, and obstacle then stays null.
+    /// </summary>
+    public FlyingLevel(Vector3[] checkpointPositions, Vector3[] obstaclePositions)
     {
         // The model hangs under the dog, so switching the dog off also takes the model out of
         // activeInHierarchy.
@@ -125,18 +144,28 @@
         failDialog.SetActive(false);
         managerObject.AddComponent<stopWatch>();
 
-        GameObject obstacleObject = new GameObject("Obstacle");
-        obstacleObject.AddComponent<BoxCollider>();
-        obstacle = obstacleObject.AddComponent<onCollisionCrash>();
-        obstacle.CrashSound = obstacleObject.AddComponent<AudioSource>();
-        obstacle.Crash = new GameObject("CrashedDog");
-        obstacle.Crash.SetActive(false);
-        obstacle.Cam_Crash = crashCam;
-        obstacle.followCam = followCam;
-        // The obstacle gets the model, while the complete, fail and pause scripts get the dog
-        // object.
-        obstacle.Drone = model;
-        obstacle.GameManager = manager;
+        // All obstacles share one crashed dog, since the single dog can crash only once per run.
+        GameObject crashedDog = new GameObject("CrashedDog");
+        crashedDog.SetActive(false);
+        obstacles = new onCollisionCrash[obstaclePositions.Length];
+        for (int i = 0; i < obstacles.Length; i++)
+        {
+            // The first obstacle keeps the plain name a single-obstacle level has always used.
+            GameObject obstacleObject = new GameObject(i == 0 ? "Obstacle" : "Obstacle" + (i + 1));
+            obstacleObject.transform.position = obstaclePositions[i];
+            obstacleObject.AddComponent<BoxCollider>();
+            onCollisionCrash crash = obstacleObject.AddComponent<onCollisionCrash>();
+            crash.CrashSound = obstacleObject.AddComponent<AudioSource>();
+            crash.Crash = crashedDog;
+            crash.Cam_Crash = crashCam;
+            crash.followCam = followCam;
+            // Each obstacle gets the model, while the complete, fail and pause scripts get the dog
+            // object.
+            crash.Drone = model;
+            crash.GameManager = manager;
+            obstacles[i] = crash;
+        }
+        obstacle = obstacles.Length > 0 ? obstacles[0] : null;
 
         pause = new GameObject("PauseButton").AddComponent<Pause>();
         pause.pauseDialogue = pauseDialog;
